The document matcher test page has a Reload button and a UserId box, but neither has any effect. The sample workflow document is built once per session and always belongs to the same built-in submitter, so trying the page as another user means changing the code or starting a new session. Reload should rebuild the sample document for the user id in the box, ignoring surrounding spaces and falling back to the built-in submitter when the box is blank. The notes the submitter wrote should follow that id. The box should show the current submitter on first load and after a reload.

The Reload button is a stub. ReloadBtn_Click has an empty body, so pressing it posts the page back and leaves the session as it was. The UserId text box is declared beside it. Taken together, the two members suggest what was meant: type a user id, press Reload, and get a sample document for that user. I want to supply that missing half without disturbing what the page does for someone who never touches the button.

The reason nothing can change today is in LoadDocument. It looks up WKFLOWDOC in the session and builds a document only when the lookup gives null. Once a document is there, every later request gets the same one back. The submitter is also a literal inside CreateWorkflowDocument, on the document and again on the first note and the resubmission note. Dropping the cached entry alone would therefore only produce an identical document, and the submitter has to become an input to the builder as well.

So CreateWorkflowDocument takes a submitterId, used for the document's UserId and for those two notes. The notes must follow, because a document submitted by one user with a "Resubmitted for re-authorisation" note from a different one would be a misleading sample. The TESTUSER notes are replies from someone else and stay as they are. UpdatedBy also stays fixed, since it describes the last editor and not the submitter.

The old literal becomes DEFAULT_SUBMITTER, and LoadDocument passes it when the session is empty. A plain first visit therefore gets exactly the document it gets now. The session key moves into DOC_SESSION_KEY with the same text, because two methods now write under it and a mismatch would leave Reload storing a document that nobody reads. Anything else that looks up WKFLOWDOC, which the lookup control probably does, still finds its document there.

I considered having the handler clear the session entry and let the next request rebuild it. That does not fit the page life cycle: Page_Load runs before the click handler, so the response to the Reload click would be produced with no document in the session at all. I also considered making LoadDocument compare the cached submitter with the text box on every request. That would rebuild the document whenever someone had typed in the box and then pressed a different button, which takes the decision away from Reload. Building and storing directly in the handler is the plain option.

Take a session that already holds the default document, with TESTUSER typed in the box. Under the present lines, Reload runs an empty method and the cached document still carries the built-in submitter. Under the new lines, Page_Load fetches the old document, then the handler trims the text, builds a document whose UserId is TESTUSER, and overwrites the entry. The first note and the resubmission note carry TESTUSER too. The next request finds that document in the session and returns it.

Now take a box holding only three spaces. Trim gives an empty string, its length is 0, and the handler uses DEFAULT_SUBMITTER, so the user gets a fresh copy of the standard sample and not a document with a blank owner. The handler then writes the id it used back into UserId, so the box does not stay blank while the document belongs to someone. Letter case is left as typed, because I have no basis here for deciding that ids are always upper case, and an unknown id can be a useful thing to try.

Page_Load fills the box from the document's UserId, but only when IsPostBack is false. Without that condition it would overwrite the posted text before the click handler could read it, and Reload would always rebuild for the old submitter. Filling it on the first GET also means that opening the page again after a reload shows whose document is cached, and pressing Reload untouched keeps that submitter.

There is a cost to mention. The comment on LoadDocument says that building includes a one-second pause, and each Reload now pays it. If the session has expired when Reload is pressed, Page_Load builds a default document first and the handler builds another, so the pause happens twice. That is acceptable on a test page. The comments claiming a single build per session become false, so they are corrected along with the behaviour.

A check should pin down four things: a first load shows the built-in submitter, Reload with TESTUSER replaces the session document and both submitter notes, a blank box falls back to the default, and another postback without Reload keeps the cached document. Two points still need checking in the running page: that the button's markup is wired to ReloadBtn_Click, and that the lookup control reads the session document late enough to see the new one in the same response. The compiled page class derives from this one, so the protected members and handler signatures keep their names; only private members gain anything.

@@ -3,7 +3,8 @@
  * a sample workflow document is cached in session state, and the lookup control is rebuilt under a
  * fixed ID. On the first GET the control also receives a default value. The DynUIBtn handler finds
  * the control again by that ID and shows its current value in a label. The sample document carries
- * an Orders record and a set of notes, and is built once per session.
+ * an Orders record and a set of notes. It is built once per session, and again each time the
+ * Reload button is pressed, for the submitter named in the UserId box.
  */
 using System;
 using System.Web;
@@ -43,6 +44,15 @@
         /// request. It also lets DynUIBtn_Click locate the control with FindControl.
         /// </summary>
         private const string FB_CTL_ID = "DocMatchCtl";
+        /// <summary>
+        /// Session key of the cached sample document. LoadDocument and ReloadBtn_Click both store
+        /// under it.
+        /// </summary>
+        private const string DOC_SESSION_KEY = "WKFLOWDOC";
+        /// <summary>
+        /// Submitter of the sample document until another one is asked for through Reload.
+        /// </summary>
+        private const string DEFAULT_SUBMITTER = "JAMES";
         protected TextBox UserId;
         protected Button ReloadBtn;
         protected PlaceHolder DynUIPlaceholder;
@@ -57,7 +67,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Load the document into the session to cache repeated db hits.
-            LoadDocument();
+            WorkflowDocument document = LoadDocument();
+
+            // The first GET shows whose document is cached. On postbacks the posted text is left
+            // alone, because ReloadBtn_Click reads it after this method has run.
+            if (!IsPostBack)
+            {
+                UserId.Text = document.UserId;
+            }
 
             // Dynamically added controls are not kept by ASP.NET between requests, so this control
             // is rebuilt on every load, postbacks included, under the same ID.
@@ -95,8 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached sample document with a new one submitted by the user id in the
+        /// UserId box. A blank box stands for the default submitter.
+        /// </summary>
         protected void ReloadBtn_Click(object sender, EventArgs e)
         {
+            string submitterId = UserId.Text.Trim();
+
+            if (submitterId.Length == 0)
+            {
+                submitterId = DEFAULT_SUBMITTER;
+            }
+
+            HttpSessionHelper.SetSessionVariable(DOC_SESSION_KEY, CreateWorkflowDocument(submitterId));
+
+            // Show the id that was really used, trimmed or defaulted.
+            UserId.Text = submitterId;
         }
 
         
@@ -116,24 +148,28 @@
 
         /// <summary>
         /// Returns the document cached under the session key WKFLOWDOC. A new document is built and
-        /// stored only when the session has none, so the note building and its one-second pause
-        /// happen once per session.
+        /// stored here only when the session has none, so the note building and its one-second
+        /// pause happen once per session, plus once for each Reload.
         /// </summary>
         private WorkflowDocument LoadDocument()
         {
-            WorkflowDocument document = HttpSessionHelper.GetSessionVariable("WKFLOWDOC") as
+            WorkflowDocument document = HttpSessionHelper.GetSessionVariable(DOC_SESSION_KEY) as
                                         WorkflowDocument;
 
             if (document == null)
             {
-                document = CreateWorkflowDocument();
-                HttpSessionHelper.SetSessionVariable("WKFLOWDOC", document);
+                document = CreateWorkflowDocument(DEFAULT_SUBMITTER);
+                HttpSessionHelper.SetSessionVariable(DOC_SESSION_KEY, document);
             }
 
             return document;
         }
 
-        private WorkflowDocument CreateWorkflowDocument()
+        /// <summary>
+        /// Builds the sample document. The submitter owns the document and also writes its first
+        /// note and its resubmission note.
+        /// </summary>
+        private WorkflowDocument CreateWorkflowDocument(string submitterId)
         {
             // The definition is fetched by its key through _builder, and the XML data comes from
             // CreateDocument.
@@ -144,14 +180,14 @@
                     Definition = HibernateQuery.Retrieve<WorkflowDefinition>(_builder, "SIMPLEWORKFLOWROUTE"),
                     Status = WorkflowDocumentStatus.Posted,
                     UpdatedBy = "JIMBOB",
-                    UserId = "JAMES",
+                    UserId = submitterId,
                     Document = CreateDocument()
                 };
 
             WorkflowNote note = new WorkflowNote
             {
                 Note = "New Notes1234",
-                UserId = "JAMES"
+                UserId = submitterId
             };
             // Six notes are appended in a fixed order, mixing short and long texts that test
             // wrapping and coming from several user ids.
@@ -181,7 +217,7 @@
             note = new WorkflowNote
             {
                 Note = "Resubmitted for re-authorisation and re-entering and re-approval.",
-                UserId = "JAMES"
+                UserId = submitterId
             };
 
             document.Notes.Add(note);
